The window tests only close their forms as their last statement, so a test that stops at a failed assertion leaves its form open. Any drop list or popup it opened stays open too, and a timer it started keeps ticking while later tests run. The next test in the collection then runs among stray windows. The combo test is the most exposed, because it searches every open form for a ListBox. I want each test's windows and timers released after it runs, whether it passes or fails, and a test that shows this works.

Today most tests in the window collection follow the same shape: each builds a control, shows it through Show, which creates a new Form at fixed bounds, runs its checks, and ends with form.Dispose(). The header comment states this plainly, "Every test disposes its form at the end". The weakness is in the word "end". Assert methods throw on failure, so a test that fails halfway never reaches that last line, and its form stays open on the desktop for the rest of the run.

That matters more here than in most test classes because these tests share global state. Application.OpenForms is process-wide, and the tests run one after another on the same thread, since the collection is marked "Windows" and parallelization is off. A form left behind by one test is still in Application.OpenForms when the next test starts. The combo test is the clearest victim. To find the drop list it walks every open form and keeps the last one that holds a ListBox, so a window with a ListBox left open by an earlier failure could become the list it checks. Any leftover window can also take focus or cover the fixed screen spot that the popup test parks the cursor on.

Forms are not the only leak. The editor test creates a WinForms Timer with a 100 ms interval and starts it before calling EditValue. The timer stops itself only once it finds the ImageView dialog. If EditValue throws before the dialog appears, the timer keeps ticking for the rest of the process. Each tick walks Application.OpenForms looking for an ImageView, and it would act on one if a later test ever opened it.

Take the combo test as a concrete case. Suppose Assert.Equal(3, list.Items.Count) fails because the list holds two items. With the current lines, execution leaves the method at that assertion. The host form at 600,300 and the separate drop-list window both stay open, and the next test begins with at least two extra entries in Application.OpenForms. With the new lines, the same failure still fails the test, but afterwards the fixture disposes the host form it recorded and then every form still listed in Application.OpenForms. It pumps the loop once, so the next test starts with no form open.

The obvious fix the code suggests is to wrap each test body in try/finally and move form.Dispose() into the finally. That touches every test. It also keeps the cleanup duplicated, and a future test can still forget it. It also does nothing for windows the controls open on their own, which the test never holds a reference to. The combo's drop list is one, since the test only reaches it by searching. xUnit already gives a per-test hook: it builds a new instance of the test class for each test and disposes it afterwards if the class implements IDisposable. So I make FormsTests implement IDisposable and put the cleanup in one Dispose method that runs after every test, passed or failed.

To know what to release, the class keeps a list of the forms and timers the current test opened, in the order they were opened. A small generic helper adds an item to that list and returns it, so a call site stays one expression. Show becomes an instance method, because it now records its form. Every caller of Show is an instance test method, while Raise, Mouse, Find, Tree and SortedBy, the other static helpers, never call it, so dropping static is safe. The editor test's timer goes through the same helper.

Dispose walks the recorded list newest first. A test that opens an owner and then something tied to it releases the later thing before the owner. Then it clears the list. After that it closes whatever is still in Application.OpenForms, which catches the drop list and any popup window the controls created themselves. Disposing a form removes it from that collection, so I copy the forms into an array first and then dispose each one that is not already disposed. Disposing an owner probably disposes its owned forms too, and the IsDisposed check keeps that case from being a problem. A final Application.DoEvents lets the destroyed windows finish going away before the next test starts, the same way Show pumps once after showing.

Order of release between timers and forms needs some thought. In the editor test the timer is the only recorded item, so order does not matter there. In general, newest first means a timer started after a form is stopped before that form is torn down, so it cannot tick into a window that is half gone. Disposing a WinForms Timer stops it. Disposing a Form or Timer twice is harmless, so the existing form.Dispose() lines at the end of each test can stay. They still run when a test passes, and the fixture's pass then finds those forms already disposed and skips them.

I keep the per-test Dispose calls rather than removing them. Removing them would touch every test for no behavioural gain. It would also weaken the tests that read as self-contained examples of how to drive these controls. The header comment has to change, though. It currently says every test disposes its form at the end, which is only true when the test passes. I reword it to say that, and to say that the fixture's disposal closes every window and stops every timer a test left behind. Parallelization is still off for the assembly, so that sentence stays.

Edge cases. The fixture's Dispose may run twice for the new test, because that test calls it directly and xUnit calls it again afterwards. The second run finds an empty list and no open forms, so it only pumps the loop once. A test that opens no window, such as the sorting test, leaves the list empty and Application.OpenForms unchanged. The fixture then does nothing but one DoEvents pass. If the test host ever had forms of its own open, they would be closed too. That is acceptable for a collection whose tests own the desktop.

The one case this cannot save is a test that hangs. If the editor's timer never finds the dialog, EditValue blocks forever and Dispose never runs. That is a different problem from leaking after a failure, and I leave it alone.

A test should pin the new guarantee down directly rather than trust it. The new test behaves like a test that stopped early. It shows a form through Show, and it records and starts a timer with a 100 ms interval. It then calls the fixture's Dispose itself, as xUnit would after a failure, without ever disposing either object. Afterwards the form must be disposed, the timer must no longer be enabled, and Application.OpenForms must be empty. With the current lines nothing would dispose them, so the form would still be open, the timer still enabled, and the open-form count at least one. With the new lines the count is 0.

No existing check is dropped or loosened. Each current assertion stays exactly as it is, and the only behavioural difference a test author notices is that Show now must be called from an instance method. The new helper is also available for anything else a future test opens and wants released.

@@ -4,10 +4,13 @@
  * handlers, or WndProc, through reflection rather than through real mouse and keyboard events.
  * Raise, Mouse, Show and Find are shared by all the tests. The tests then check the visible state,
  * the raised events and, for the tab control, the painted pixels. Every test disposes its form at
- * the end, and test parallelization is turned off for the assembly, so no two window tests run at
- * once.
+ * the end when it passes. xUnit builds a new instance of the class for each test and disposes it
+ * afterwards, and that disposal closes every window and stops every timer the test left behind,
+ * so a test that fails halfway leaves nothing open for the next one. Test parallelization is
+ * turned off for the assembly, so no two window tests run at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -24,8 +27,44 @@
 namespace VidosLite.Tests
 {
 	[Collection("Windows")]
-	public class FormsTests
+	public class FormsTests : IDisposable
 	{
+		/// <summary>
+		/// Forms and timers opened by the current test, in the order they were opened.
+		/// </summary>
+		readonly List<IDisposable> opened = new List<IDisposable>();
+
+		/// <summary>
+		/// Registers a form or timer so it is released after the test, whether it passes or not.
+		/// </summary>
+		T Track<T>(T item) where T : IDisposable
+		{
+			opened.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed, and releases whatever the test left open.
+		/// </summary>
+		public void Dispose()
+		{
+			// Newest first, so a timer or window goes before anything opened ahead of it.
+			for (int i = opened.Count - 1; i >= 0; i--)
+				opened[i].Dispose();
+			opened.Clear();
+			// Windows the controls open on their own, such as the combo's drop list or a popup,
+			// are not in the list; any still open are closed here as well. The collection is
+			// copied first, since each disposal removes a form from it.
+			Form[] left = new Form[Application.OpenForms.Count];
+			for (int i = 0; i < left.Length; i++)
+				left[i] = Application.OpenForms[i];
+			foreach (Form f in left)
+				if (!f.IsDisposed)
+					f.Dispose();
+			// One pass of the message loop lets the destroyed windows go before the next test.
+			Application.DoEvents();
+		}
+
 		/// <summary>
 		/// Calls a control's protected On... handler, as the message loop does for real input.
 		/// </summary>
@@ -45,9 +84,10 @@
 			Raise(control, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 
-		static Form Show(Control control)
-		{
-			Form form = new Form();
+		Form Show(Control control)
+		{
+			// Tracked, so the form is closed after the test even if an assertion stops it early.
+			Form form = Track(new Form());
 			form.StartPosition = FormStartPosition.Manual;
 			// Fixed bounds at a set screen spot keep sizes and client-to-screen points the same in
 			// every run.
@@ -200,7 +240,8 @@
 			// EditValue shows the ImageView dialog modally and blocks. A WinForms timer still
 			// ticks inside that modal loop, so it can find the dialog, select another name and
 			// press the dialog's accept button.
-			Timer timer = new Timer();
+			// Tracked, so the timer stops after the test even if EditValue throws first.
+			Timer timer = Track(new Timer());
 			timer.Interval = 100;
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms)
@@ -401,5 +442,22 @@
 			Assert.Equal(4, tabs.TabPages.Count);
 			form.Dispose();
 		}
+
+		[Fact]
+		public void DisposingTheFixtureClosesWhatAFailedTestLeftOpen()
+		{
+			// This test stops as a failed one would, without disposing its form or timer, and
+			// then disposes the fixture itself, as xUnit does after every test.
+			Form form = Show(new Label());
+			Timer timer = Track(new Timer());
+			timer.Interval = 100;
+			timer.Start();
+			Assert.True(timer.Enabled);
+
+			Dispose();
+			Assert.True(form.IsDisposed);
+			Assert.False(timer.Enabled);
+			Assert.Equal(0, Application.OpenForms.Count);
+		}
 	}
 }
